Aligning connectors in Visio works one pair at a time. Both picks accept any number of shapes and tint them all, but Align only uses the first input and the first output and ignores the rest. Lining up a column of blocks therefore takes many rounds of pick, pick, Align. When several inputs and outputs are picked, Align should level each output's block with the input picked in the same position. A single picked input should serve every picked output. Each click of Align should undo as one step in Visio.

Today `AlignBTN_Click` checks that both `listIns` and `listOuts` hold something, takes `ElementAt(0)` from each, measures both shapes and their containing shapes with `BoundingBox(1, ...)`, and computes `distanceY`. That value is the input's vertical midpoint plus its block's bottom, minus the same quantity for the output. It then adds `distanceY` to the output block's `PinY` through `ResultIUForce`. After that it clears both lists, resets the labels to yellow and blackens every tracked shape. Everything past index 0 in either list is recorded, tinted and then thrown away.

The two pick handlers do not encourage picking one shape. They iterate the whole selection with `visSelModeSkipSuper`, add every shape to the list and tint it. A user who selects three outputs sees three magenta outlines and reasonably expects three blocks to move. Only one does. The file header even calls itself a tool for shifting "the output's containing shape" so "the first picked output" sits level. The limit is by design, but it is the obvious next gap.

I want Align to walk the two lists in parallel. Pair i is input i with output i, and each pair moves its output's block exactly as the single pair does today. There is one special case. If exactly one input is picked, it pairs with every output, which covers "line all of these up with that one" without the user picking the same input again and again. Otherwise the pair count is the shorter list's length, and surplus shapes on the longer list are left alone, the same way extra shapes are ignored today. With one input and one output the pair count is 1, so the result is identical to the present code unless both sit on the same block.

The arithmetic does not change. I move it unchanged into a private static helper, `AlignPair`, which takes an input shape and an output shape, does the four bounding-box reads, and writes `PinY` with `ResultIUForce`. The worked example in the comment moves with it and still holds. Input 1..2 gives a midpoint of 1.5, plus a block bottom of 3, which is 4.5. Output 0.5..1.5 gives 1, plus a block bottom of 2, which is 3. `distanceY` is 1.5, so a `PinY` of 5 becomes 6.5. Pulling this into a helper keeps the loop body short and avoids copying the computation per pair.

I compute each pair at the moment it is aligned instead of measuring everything first. That gives chaining for free. If block B is moved as an output in pair 0 and B's connector is the input of pair 1, pair 1 measures B where it now sits, and C lands level with B's new position. Precomputing all distances up front would align C to B's old height, which nobody wants.

Two pairs can name the same output block, for example when a user picks two outputs of one block against two inputs on two different blocks. A block can only sit at one height. Moving it for the second pair would pull the first pair out of line, so the rule is that a block moves only for its first picked output. I keep a local list of moved blocks and skip a pair whose output block is already in it. I compare by `ID` and not by reference. COM wrappers handed back by separate `ContainingShape` calls are not something I want to rely on for identity. All outputs come from one selection in one window and so from one page, so `ID` is unique among them.

A second degenerate case is an input and an output that share a block. Moving that block moves both connectors together, so `distanceY` never changes and the move is meaningless. The present code would still shift the block by that amount. In the loop I skip such a pair by comparing the input's `ContainingShape.ID` with the output block's `ID`. If the two picks come from different pages, IDs could coincide by accident and a pair would be skipped. Aligning across pages is meaningless in any case, so I accept that.

Several moves from one click should not cost the user several Ctrl+Z presses. I wrap the loop in `app.BeginUndoScope` and `app.EndUndoScope(scope, true)`. The `app` variable from `m_getVisio()` already exists in the current handler but is unused there, and keeping the call also keeps today's behaviour of throwing when no Visio instance is running. The end of the scope sits in a `finally`, so an exception from a half-finished batch, such as a shape deleted between pick and Align, does not leave the scope open. The reset code after the loop stays as it is, so the lists empty and the outlines go black exactly as before.

Here is an example under the current code. With inputs I1 and I2 on blocks A and B, and outputs O1 and O2 on blocks C and D, Align moves only C, to the level of I1. D stays where it was, and the reset then blackens O2 as if it had been handled. Under the new code, C is shifted by the distance for (I1, O1) and D by the distance for (I2, O2), both inside one undo step.

Here is a second example. Picking one input I on block A and outputs O1, O2 and O3 on blocks C, D and E today moves only C. With the new code the pair count is `listOuts.Count`, which is 3, and each of C, D and E is aligned to I. If O2 and O3 both belong to D, D moves for O2 and the O3 pair is skipped.

The pairing depends on order, so the pick handlers need a comment saying that the list order, which is the order the selection yields the shapes, decides which input meets which output. Visio's selection probably lists shapes in the order they were clicked, which is what makes positional pairing usable. That is worth checking by hand with a few shapes. I add the note next to the existing comments in both handlers and rewrite the file header, which currently describes the first-pair-only behaviour and would become false.

I considered two other approaches. One is matching inputs to outputs by proximity. The other is aligning every output to the first input unconditionally. Proximity guesses intent and can pair the wrong connectors silently. Aligning everything to the first input breaks the common "row of different heights" case. Positional pairing with the single-input special case is predictable and needs no new controls, which matters because this class can only use the buttons and labels it already has.

`System.Math.Min` is written fully qualified. That avoids adding `using System;` next to the Visio interop namespace and the `Application` alias, where unqualified names could become ambiguous. `Any` is already available through `System.Linq`.

A manual test should cover five cases. One input against one output should reproduce the 5 to 6.5 example. Two pairs on four distinct blocks should move both output blocks. One input against three outputs should level all three blocks. Two outputs of one block should move it only for the first. An input and output on the same block should leave it in place. After each Align a single undo should restore every moved block.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick input and output shapes in the running Visio window, then shifts the output's
- * containing shape vertically so the first picked output sits level with the first picked input.
+ * Lets the user pick input and output shapes in the running Visio window, then shifts each output's
+ * containing shape vertically so the output sits level with the input picked in the same position
+ * (or with the only input, if just one was picked). All moves of one Align form one undo step.
  * Each pick reads the window's selection, records and tints the shapes, and deselects them. Align
  * and Clear both restore black lines on every tracked shape and empty all lists.
  */
@@ -62,6 +63,7 @@
         private void SubmitInsBTN_Click(object sender, RoutedEventArgs e)
         {
             // Replaces an earlier input pick, but the old shapes stay tinted until Clear or Align.
+            // The order the selection yields the shapes decides which output each input is paired with.
             listIns.Clear();
 
             var app = m_getVisio();
@@ -84,6 +86,7 @@
 
         private void SubmitOutsBTN_Click(object sender, RoutedEventArgs e)
         {
+            // Outputs are paired with inputs by position, so their order here matters as well.
             listOuts.Clear();
             var app = m_getVisio();
 
@@ -120,32 +123,50 @@
 
         private void AlignBTN_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first shape of each list is used; with either list empty nothing happens.
+            // Inputs and outputs are paired by pick order; with either list empty nothing happens.
             if (listIns.Count > 0 && listOuts.Count > 0)
             {
-                var selectedIn = listIns.ElementAt(0);
-                selectedIn.BoundingBox(1, out var inLeft, out var inBottom, out var inRight, out var inTop);
-
-
-                var inBlock = selectedIn.ContainingShape;
-                inBlock.BoundingBox(1, out var inBlockLeft, out var inBlockBottom, out var inBlockRight, out var inBlockTop);
-
-                var selectedOut = listOuts.ElementAt(0);
-                selectedOut.BoundingBox(1, out var outLeft, out var outBottom, out var outRight, out var outTop);
-
-                var outBlock = selectedOut.ContainingShape;
-                outBlock.BoundingBox(1, out var outBlockLeft, out var outBlockBottom, out var outBlockRight, out var outBlockTop);
-
-
                 var app = m_getVisio();
-                // Each side's height is its connector's midpoint plus its block's bottom. Example:
-                // input 1..2 gives 1.5, plus block bottom 3 is 4.5; output 0.5..1.5 gives 1, plus
-                // 2 is 3; distanceY is 1.5, so PinY 5 becomes 6.5.
-                var distanceY =  (inBottom + inTop) / 2 + inBlockBottom - ((outBottom + outTop) / 2 + outBlockBottom);
-                var pinY = outBlock.Cells["PinY"].ResultIU;
-                // ResultIUForce writes in internal units even if the cell is guarded; the whole
-                // output block moves.
-                outBlock.Cells["PinY"].ResultIUForce = distanceY + pinY;
+
+                // A single input serves every output; otherwise pairs stop at the shorter list and
+                // the surplus shapes are left where they are.
+                var pairCount = listIns.Count == 1
+                    ? listOuts.Count
+                    : System.Math.Min(listIns.Count, listOuts.Count);
+                var movedBlocks = new List<Shape>();
+
+                // All moves of one click form a single undo step in Visio.
+                var undoScope = app.BeginUndoScope("Align connectors");
+                try
+                {
+                    for (var i = 0; i < pairCount; i++)
+                    {
+                        var selectedIn = listIns.Count == 1 ? listIns[0] : listIns[i];
+                        var selectedOut = listOuts[i];
+                        var outBlock = selectedOut.ContainingShape;
+
+                        // Both connectors on one block: moving it cannot bring them level.
+                        if (selectedIn.ContainingShape.ID == outBlock.ID)
+                        {
+                            continue;
+                        }
+
+                        // A block moves only for its first picked output; a later output of the same
+                        // block would pull it away from the level just set.
+                        if (movedBlocks.Any(block => block.ID == outBlock.ID))
+                        {
+                            continue;
+                        }
+
+                        // Measured now, so a block moved by an earlier pair counts at its new height.
+                        AlignPair(selectedIn, selectedOut);
+                        movedBlocks.Add(outBlock);
+                    }
+                }
+                finally
+                {
+                    app.EndUndoScope(undoScope, true);
+                }
 
                 // Same reset as Clear, ready for another pair.
                 listIns.Clear();
@@ -163,5 +184,30 @@
                 _selectedShapes.Clear();
             }
         }
+
+        /// <summary>
+        /// Shifts the output's containing shape vertically so the output sits level with the input.
+        /// </summary>
+        private static void AlignPair(Shape selectedIn, Shape selectedOut)
+        {
+            selectedIn.BoundingBox(1, out var inLeft, out var inBottom, out var inRight, out var inTop);
+
+            var inBlock = selectedIn.ContainingShape;
+            inBlock.BoundingBox(1, out var inBlockLeft, out var inBlockBottom, out var inBlockRight, out var inBlockTop);
+
+            selectedOut.BoundingBox(1, out var outLeft, out var outBottom, out var outRight, out var outTop);
+
+            var outBlock = selectedOut.ContainingShape;
+            outBlock.BoundingBox(1, out var outBlockLeft, out var outBlockBottom, out var outBlockRight, out var outBlockTop);
+
+            // Each side's height is its connector's midpoint plus its block's bottom. Example:
+            // input 1..2 gives 1.5, plus block bottom 3 is 4.5; output 0.5..1.5 gives 1, plus
+            // 2 is 3; distanceY is 1.5, so PinY 5 becomes 6.5.
+            var distanceY =  (inBottom + inTop) / 2 + inBlockBottom - ((outBottom + outTop) / 2 + outBlockBottom);
+            var pinY = outBlock.Cells["PinY"].ResultIU;
+            // ResultIUForce writes in internal units even if the cell is guarded; the whole
+            // output block moves.
+            outBlock.Cells["PinY"].ResultIUForce = distanceY + pinY;
+        }
     }
 }
